The header text and the metric and imperial unit labels for Q are typed out again for Q itself and for each of its six value and index parts. Nothing ties the seven copies together, so correcting a label means finding every one, and a missed copy leaves the parts disagreeing with the column they belong to. Please give this wording a single home in the configuration, so that Q and its parts cannot drift apart. This is a pure clean-up: headers, labels, column position, reading as a string and the import and export exclusions must all stay as they are.

The configuration describes one spreadsheet column, Q, and then registers six component properties of it: ValueFirst, ValueSecond, ValueThird, IndexFirst, IndexSecond and IndexThird. All seven registrations carry the header "q {unit}" and the same pair of unit labels, "[kN/m2]" and "[k/ft2]". That makes seven copies of each of three strings, and the comment above Q quotes the two labels once more. The wording is really one fact about one column, but the code states it as if it were seven independent facts.

The weakness is what happens on a change. Suppose the imperial label has to become "[ksf]". Under the present lines, changing only the call on Q passes "[kN/m2]" and "[ksf]" for Q, while IndexSecond still passes "[kN/m2]" and "[k/ft2]". It compiles, because these are plain strings. It is also easy to overlook, because the six parts have both import and export switched off, so a mismatch there probably does not show up in an ordinary sheet. With the labels held once, the same correction is made in one place and all seven registrations pass "[kN/m2]" and "[ksf]".

I want three private constants on the class: QHeader, QMetricUnitLabel and QImperialUnitLabel. Two separate label constants fit better than one combined value, since HasUnitHeader takes the metric and the imperial text as separate arguments. Naming them by role also makes the argument order readable at each call, where today one has to know that the first string is the metric one. Keeping them private means nothing outside the class can start to depend on them.

The tempting alternative is a helper that takes a property selector and applies the whole chain of ShouldImport(false), ShouldExport(false), the header and the unit configuration. It would remove more text, but it has to spell out the selector type that Property accepts, and probably a type parameter for the differing property types as well. A loop over the six registrations has a similar problem: if the values and the indexes have different types, the registrations may not share a common type to put in an array. Both would need checking against the base configuration. Constants solve the actual problem, the repeated wording, without resting on any of that.

Another option is to drop the header and unit settings from the six parts, given that they are neither imported nor exported. I don't want to do that here. Something may still look up a header for those properties, for instance when reporting a problem with a value, and that would have to be checked first. It would also change what is registered, which goes beyond a clean-up. For the same reason I leave the three index parts with the load's unit labels, even though a unit on an index looks odd.

Behaviour should be identical, and it is easy to see why. For Q the present lines pass "q {unit}" to HasHeader and "[kN/m2]" and "[k/ft2]" to HasUnitHeader; with the constants the arguments have exactly those values. For ValueSecond the same three values arrive, and its two exclusions stay ahead of them in the chain. Because these are const strings, the compiler puts the literal value at each use, so the lambdas capture nothing and there is no initialisation order to think about while the constructor runs. Q keeps its position through Order.Q and is still read as a string.

Two comments need attention. The one above Q quotes the label texts, which would leave a further copy to go stale, so it should point at the constants instead. The one above the six parts says that they repeat the labels; afterwards they share them with Q, and it should say so. Its remarks about having no order and about import and export being off remain true.

A test worth having would build the configuration and check that Q and all six parts carry the header "q {unit}" with "[kN/m2]" as the metric label and "[k/ft2]" as the imperial one. Those expectations should be literal strings, so that a swap of the two labels is caught. It should also pin that the six parts stay excluded in both directions while Q keeps its order. How the registered settings can be read back from a test still has to be checked.

@@ -34,6 +34,12 @@
             Location
         }
 
+        // Header and unit labels of the Q column. The component properties of Q use the same ones,
+        // so the wording is kept here once.
+        private const string QHeader = "q {unit}";
+        private const string QMetricUnitLabel = "[kN/m2]";
+        private const string QImperialUnitLabel = "[k/ft2]";
+
         public ExcelStructuralSurfaceActionFreeConfiguration()
         {
             // The load case type is declared as a dependency because the LoadCase column
@@ -69,51 +75,51 @@
             Property(x => x.Location).HasOrder((int) Order.Location);
 
             // Q is configured last in the code but sits at position 5 through Order.Q.
-            // HasUnitHeader supplies only the metric and imperial labels "[kN/m2]" and "[k/ft2]",
+            // HasUnitHeader supplies only the labels QMetricUnitLabel and QImperialUnitLabel,
             // and the value is read as a string.
             Property(x => x.Q)
                 .HasOrder((int) Order.Q)
-                .HasHeader("q {unit}")
-                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader("[kN/m2]", "[k/ft2]"))
+                .HasHeader(QHeader)
+                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader(QMetricUnitLabel, QImperialUnitLabel))
                 .ShouldBeReadAs(typeof(string));
 
-            // The six value and index parts of Q below repeat the header and unit labels but set
-            // no order, and import and export are both switched off for each.
+            // The six value and index parts of Q below share the header and unit labels of Q but
+            // set no order, and import and export are both switched off for each.
             Property(x => x.Q.ValueFirst)
                 .ShouldImport(false)
                 .ShouldExport(false)
-                .HasHeader("q {unit}")
-                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader("[kN/m2]", "[k/ft2]"));
+                .HasHeader(QHeader)
+                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader(QMetricUnitLabel, QImperialUnitLabel));
 
             Property(x => x.Q.ValueSecond)
                 .ShouldImport(false)
                 .ShouldExport(false)
-                .HasHeader("q {unit}")
-                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader("[kN/m2]", "[k/ft2]"));
+                .HasHeader(QHeader)
+                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader(QMetricUnitLabel, QImperialUnitLabel));
 
             Property(x => x.Q.ValueThird)
                 .ShouldImport(false)
                 .ShouldExport(false)
-                .HasHeader("q {unit}")
-                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader("[kN/m2]", "[k/ft2]"));
+                .HasHeader(QHeader)
+                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader(QMetricUnitLabel, QImperialUnitLabel));
 
             Property(x => x.Q.IndexFirst)
                 .ShouldImport(false)
                 .ShouldExport(false)
-                .HasHeader("q {unit}")
-                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader("[kN/m2]", "[k/ft2]"));
+                .HasHeader(QHeader)
+                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader(QMetricUnitLabel, QImperialUnitLabel));
 
             Property(x => x.Q.IndexSecond)
                 .ShouldImport(false)
                 .ShouldExport(false)
-                .HasHeader("q {unit}")
-                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader("[kN/m2]", "[k/ft2]"));
+                .HasHeader(QHeader)
+                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader(QMetricUnitLabel, QImperialUnitLabel));
 
             Property(x => x.Q.IndexThird)
                 .ShouldImport(false)
                 .ShouldExport(false)
-                .HasHeader("q {unit}")
-                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader("[kN/m2]", "[k/ft2]"));
+                .HasHeader(QHeader)
+                .HasUnitConfiguration(unitConfig => unitConfig.HasUnitHeader(QMetricUnitLabel, QImperialUnitLabel));
         }
     }
 }
